On controllers older than RobotWare 7.14, a client cannot ask which grants the logged-in user holds or change that user's own password. Both calls end in a NotSupportedException, while the question whether the user may change the password is answered on the same controllers. Please make GetCurrentUserGrants and SetPasswordCurrentUser work there too, instead of throwing. The grants should be everything the user's roles give, each grant listed once. Controllers on 7.14 and higher must see the same requests as today. This matters because applications otherwise need a separate path for older controllers.

Three calls deal with the logged-in user, and they treat an older controller in two different ways. GetCurrentUserAllowPasswordChange checks for 7.14.0 and, when the check fails, switches to a path under /uas/users built from the user name in the connection's credentials. GetCurrentUserGrants and SetPasswordCurrentUser make the same check but throw NotSupportedException with the text "Only supported on RobotWare 7.14 and higher". An application that supports both generations therefore has to catch that exception and rebuild the answer itself.

The refusal is not forced by missing information. GetUser already reads a user's roles from the roles path of that user, and GetRole already reads a role's grants from the grants path of that role. Together these give what the current-user grants path reports: the set of grants the user has through roles. For the password, the per-user form of the path is the natural counterpart, just as it is for password-change-allow. So the need is to use requests that are mostly present, not to invent a new protocol.

The simplest way to get the grants would be to call GetUser and then GetRole for each role. I decide against that because both read more than the question needs. GetRole fetches a description before the grants, and GetUser reads a description and other settings before the roles. For a user with three roles, that doubles the requests for the role part alone, and a failure in an unrelated request would spoil the answer. I prefer to split the two list requests out as ReadRoleGrants and ReadUserRoles, and let GetRole and GetUser use them as well, so each path and key is written once.

Encoding is the trap in that split. By the time GetRole and GetUser reach their last request, the local name is already URL-encoded. If the shared helper encoded it again, a role called "Line Op" would go from Line+Op to Line%2BOp, and the controller would look for a role that does not exist. I therefore let both helpers take a name that is already encoded, and say so in the parameter names, encodedRolename and encodedUsername. The two existing callers pass what they have, and the new code encodes the role names it receives.

The role names that come back in the rolename key are probably plain text, since GetUser hands them out as they are for people to read and pass back in. So CollectGrantsFromRoles must encode each one before asking for its grants. The user name comes from the credentials and is also plain, so one property, EncodedCurrentUserName, encodes it for all three current-user calls. That keeps the rule about who encodes in a single spot for the logged-in user.

Take a connection as "op 1" to a 7.12 controller, where the user has the roles "Line Op" and "Service". Suppose the first gives READ and WRITE and the second gives WRITE and BACKUP. Today GetCurrentUserGrants fails with NotSupportedException before any request is sent. With the new lines it reads /uas/users/op+1/roles, then /uas/roles/Line+Op/grants, then /uas/roles/Service/grants, and returns READ, WRITE, BACKUP. WRITE appears once although two roles give it.

Removing repeats matters because roles commonly overlap, and a caller that shows or counts grants should not see the same one twice. Distinct on strings compares exactly, which suits identifiers, and in practice it yields the first occurrence of each, so the order follows the roles as the controller lists them. I do not sort, because nothing suggests that the list on newer controllers is sorted either. A user with no roles gets an empty array rather than an error, which is the honest answer.

The two sources use different keys: the role response has grant, while the current-user response has grantname. I expect both to carry the same identifiers, since they name the same grants on the same controller, but that still has to be checked against a real controller of each generation. If they differed, a caller comparing against a fixed grant name would get different results by version, which is what this work is meant to end.

For the password, take the same user changing "old&1" to "new=2". Today the older controller gives the exception, thrown straight out of the method before a task exists. With the new lines the body old-password=old%261&new-password=new%3D2 is posted to /uas/users/op+1/password. On 7.14 and higher the same body goes to the current-user path, as now. The body is built by the same two lines in both cases, so only the address depends on the version.

I write the choice of address in SetPasswordCurrentUser the same way as in GetCurrentUserAllowPasswordChange, with one conditional expression each. The latter keeps both of its addresses and its result; it only takes the version test and the encoded user name from the shared properties. Having HasCurrentUserPaths as the one version test means the three calls cannot drift apart again, which is how the present inconsistency could come about. The constructor keeps its signature, and the controller connection, which creates this object by passing itself, needs no adjustment.

I read the roles one after another instead of starting all requests together. The header comment describes sequential GETs as the habit here, and the number of roles per user is probably small, so the gain from running them in parallel would be slight. Every await keeps ConfigureAwait(false), including the ones on the new helpers, so a caller that blocks on a UI thread is no worse off than with the present calls.

There are failures this does not hide. If a role is deleted between the moment the roles are listed and the moment its grants are read, that request probably fails and the exception reaches the caller. I keep it that way: skipping the role quietly would return a list that looks complete and is not. The same holds if the controller refuses the per-user or per-role reads to an account with few rights. The caller then sees the controller's refusal instead of a statement about versions, which is closer to the real cause.

The visible difference for callers is that NotSupportedException no longer comes from these two methods. Code that catches it to offer a workaround still compiles and simply stops taking that branch. The comments that describe the throwing go away with it, and the header comment should say how older controllers are served, since it only mentions that the version is checked. The collecting needs a List, so System.Collections.Generic has to be imported.

A test with a fake transport should pin the request paths by version. Below 7.14.0 it should expect the roles path of the user, then one grants path per role with the name encoded exactly once, and a result without repeats in the order first met. A name with a space in it covers the encoding for both users and roles. At 7.14.0 exactly, it should expect the single current-user request. For the password it should compare the address in both cases and check that the body is identical, and for GetRole and GetUser that the requests and their order are unchanged.

@@ -5,9 +5,11 @@
  * as name=value pairs joined with &. Reading one user or role makes several sequential GETs and
  * combines the answers into one info object. An empty description is stored as a single space, and
  * the getters turn that space back into an empty string. Calls about the current user check the
- * controller version against 7.14.0 first.
+ * controller version against 7.14.0 first. Older controllers are served through the per-user and
+ * per-role paths instead, with the user name taken from the credentials of the connection.
  */
 using System;
+using System.Collections.Generic;
 using RobotStudio.Services.RobApi.Transport.RWS;
 using System.Linq;
 using System.Net;
@@ -32,6 +34,23 @@
         public RobUAS2RWS(RobControllerConnectionRWS conn)
         {
             _conn = conn;
+        }
+
+        /// <summary>
+        /// True when the controller offers the paths that act on the logged-in user, which takes
+        /// version 7.14.0 or higher.
+        /// </summary>
+        private bool HasCurrentUserPaths
+        {
+            get { return _conn.CheckVersion(7, 14, 0); }
+        }
+
+        /// <summary>
+        /// The user name of the connection's credentials, encoded and ready to go into a path.
+        /// </summary>
+        private string EncodedCurrentUserName
+        {
+            get { return WebUtility.UrlEncode(_conn.Credentials.UserName); }
         }
 
         public async Task<RobUASGrantInfo[]> GetAllGrants()
@@ -139,10 +158,18 @@
             // or empty text.
             if (info.Description == " ")
                 info.Description = "";
-            var respGrants = await _conn.RwsClient.GetAsync("/uas/roles/" + rolename + "/grants",
-                RwsClient.Rws2VersionString).ConfigureAwait(false);
-            info.Grants = respGrants.Items.Select(i => i["grant"]).ToArray();
+            info.Grants = await ReadRoleGrants(rolename).ConfigureAwait(false);
             return info;
+        }
+
+        /// <summary>
+        /// Reads the grants of one role. The name must already be URL-encoded.
+        /// </summary>
+        private async Task<string[]> ReadRoleGrants(string encodedRolename)
+        {
+            var resp = await _conn.RwsClient.GetAsync("/uas/roles/" + encodedRolename + "/grants",
+                RwsClient.Rws2VersionString).ConfigureAwait(false);
+            return resp.Items.Select(i => i["grant"]).ToArray();
         }
 
         public async Task<string[]> GetRoleNames()
@@ -175,12 +202,41 @@
             info.Description = resp["description"];
             if (info.Description == " ")
                 info.Description = "";
-            var respGrants = await _conn.RwsClient.GetAsync("/uas/users/" + username + "/roles",
+            info.Roles = await ReadUserRoles(username).ConfigureAwait(false);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the role names of one user. The user name must already be URL-encoded; the role
+        /// names are returned as the controller sends them.
+        /// </summary>
+        private async Task<string[]> ReadUserRoles(string encodedUsername)
+        {
+            var resp = await _conn.RwsClient.GetAsync("/uas/users/" + encodedUsername + "/roles",
                 RwsClient.Rws2VersionString).ConfigureAwait(false);
             // Each item of the roles response gives its rolename, and the items are not filtered
             // by type.
-            info.Roles = respGrants.Items.Select(i => i["rolename"]).ToArray();
-            return info;
+            return resp.Items.Select(i => i["rolename"]).ToArray();
+        }
+
+        /// <summary>
+        /// Puts together the grants that a user holds through roles. The user name must already be
+        /// URL-encoded.
+        /// </summary>
+        private async Task<string[]> CollectGrantsFromRoles(string encodedUsername)
+        {
+            var rolenames = await ReadUserRoles(encodedUsername).ConfigureAwait(false);
+            var grants = new List<string>();
+            // The roles are read one after the other. If any request throws, the exception
+            // propagates, so a partial list is never returned.
+            foreach (var rolename in rolenames)
+            {
+                var roleGrants = await ReadRoleGrants(WebUtility.UrlEncode(rolename))
+                    .ConfigureAwait(false);
+                grants.AddRange(roleGrants);
+            }
+            // Several roles can give the same grant, but it is listed only once.
+            return grants.Distinct().ToArray();
         }
 
         public Task RemoveGrantFromRole(string rolename, string grant)
@@ -251,14 +307,11 @@
 
         public async Task<bool> GetCurrentUserAllowPasswordChange()
         {
-            string url = _userPasswordChangeAllowUrl;
             // Controllers older than 7.14.0 are queried through the per-user path built from the
             // connection's credential user name. Newer ones use the current-user path.
-            if (!_conn.CheckVersion(7, 14, 0))
-            {
-                var username = WebUtility.UrlEncode(_conn.Credentials.UserName);
-                url = "/uas/users/" + username + "/password-change-allow";
-            }
+            string url = HasCurrentUserPaths
+                ? _userPasswordChangeAllowUrl
+                : "/uas/users/" + EncodedCurrentUserName + "/password-change-allow";
             var resp = await _conn.RwsClient.GetSingleAsync(url,
                 RwsClient.Rws2VersionString).ConfigureAwait(false);
             return string.Compare(resp["password-change-allow"], "true", 
@@ -267,10 +320,10 @@
 
         public async Task<string[]> GetCurrentUserGrants()
         {
-            // If the version check fails, this throws NotSupportedException before any request is
-            // made; it does not fall back as the password-change query does.
-            if (!_conn.CheckVersion(7, 14, 0))
-                throw new NotSupportedException("Only supported on RobotWare 7.14 and higher");
+            // Controllers older than 7.14.0 cannot report these grants in one request, so they are
+            // collected from the roles of the user.
+            if (!HasCurrentUserPaths)
+                return await CollectGrantsFromRoles(EncodedCurrentUserName).ConfigureAwait(false);
             var resp = await _conn.RwsClient.GetAsync(_userGrantsUrl,
                 RwsClient.Rws2VersionString).ConfigureAwait(false);
             // Each grant name is read from the grantname key of its item.
@@ -279,13 +332,14 @@
 
         public Task SetPasswordCurrentUser(string oldPassword, string newPassword)
         {
-            // The same 7.14.0 check applies here, and it throws synchronously before the task is
-            // created.
-            if (!_conn.CheckVersion(7, 14, 0))
-                throw new NotSupportedException("Only supported on RobotWare 7.14 and higher");
+            // Controllers older than 7.14.0 are reached through the per-user path here as well.
+            // The form body is the same on both paths.
+            string url = HasCurrentUserPaths
+                ? _userPasswordUrl
+                : "/uas/users/" + EncodedCurrentUserName + "/password";
             var args = "old-password=" + WebUtility.UrlEncode(oldPassword) +
                 "&new-password=" + WebUtility.UrlEncode(newPassword);
-            return _conn.RwsClient.PostAsync(_userPasswordUrl,
+            return _conn.RwsClient.PostAsync(url,
                 args, RwsClient.Rws2VersionString);
         }
     }
